The room's seven flags (LockRoom, Publish, Quiet, ReverseOpen, Road, Smokeless and Window) are nullable shorts, and nothing on the model says which number means yes. Each caller has to know that 1 is yes and 0 is no, and writes its own comparisons and casts. A wrong literal compiles and goes unnoticed. The room should answer yes, no or not known for each flag, and should supply the right code to store for a given answer. The existing short properties, their values and the serialized keys must stay exactly as they are.

The seven flags on this model are plain pass-through properties over nullable short fields. Quiet returns `_quiet` and stores whatever it is given, and the other six work the same way. The comment above LockRoom says they are shorts rather than bools and that null means unset, but it stops there. It never says what a set value means, so the most important half of the convention is missing from the one place where a reader would look for it.

The callers fill that gap themselves. The third-party check-in service tests `code.Road == 0`, `code.Quiet == 1` and `code.Smokeless == 1`, each with its own extra test for null. The room service writes `new short?((short) 1)` into Publish and LockRoom. All of this agrees that 1 is yes and 0 is no, yet every site spells it out again. The type gives no help if somebody compares with the wrong number, because any short compiles.

The null tests show the cost well. In C#, comparing a null `short?` with 1 or 0 is already false, so the second half of those conditions does nothing. A nullable number with an unstated meaning does not inspire confidence, and it invites such extra tests. A nullable bool says the same three things directly: true, false, or no answer.

So I want a yes/no reading beside each flag, owned by the room, with the two codes defined once. I name each reading with Is plus the exact name of the flag, which gives IsQuiet, IsRoad, IsWindow and so on. Some of these are slightly awkward English, but the rule is predictable, and it avoids guessing at a finer meaning for names such as Road or ReverseOpen that the model does not explain.

The obvious alternative is to change the properties themselves to `bool?`. That breaks every caller that compares with or assigns a short, and changing the fields as well would alter the serialized values. The header comment states that DataMember sits on the private fields, so those fields are the contract. They stay as they are, and so do the short properties over them. The readings are computed from the fields and carry no DataMember, so no new key appears in the serialized room.

An enum for the codes is another option. It would give the numbers names, but a caller would still have to compare nullable values against it, and the existing short properties would need casts in both directions. Two private constants and a conversion each way do the same job with less for callers to learn.

I considered giving the readings setters, since some code writes flags too. I decide against it because of values that are neither 1 nor 0. If a flag holds 2, its reading is null. Code that copies a room property by property would first copy the 2 through the short and could then assign the null reading over it, losing the stored value. I do not know that such a copy exists, but read-only readings make it impossible, and RoomNum is already described in the header as a property without a field of its own.

Writers still need help, so the reverse conversion is a public static method, ToFlag. A caller can assign `TRRoom.ToFlag(true)` to Publish and get 1, use false to get 0, or use null to clear the flag. The assignment still goes through the existing short property, so there remains a single way to write each field. Existing assignments of a literal 1 keep compiling and keep storing 1.

Take a room whose Quiet is 1 and whose Road is 0. Today the caller reads the numbers 1 and 0 and has to know that the first is a yes and the second a no. With the readings, IsQuiet is true and IsRoad is false, while Quiet and Road still return 1 and 0. A condition such as `code.Road == 0 && code.Road != null` can later become `code.IsRoad == false` with the same outcome, including for null, where both forms are false.

Now take a room whose Smokeless is null and whose Window is 2. Smokeless is unset, so IsSmokeless is null and must not collapse into false; an unanswered question is not a no. For Window the present property returns 2, and a comparison with either 1 or 0 is false. IsWindow returns null, which matches that behaviour: it claims neither yes nor no. Treating every nonzero value as yes would be tempting, but it would disagree with callers that test for exactly 1.

Two different situations therefore share the null reading: a flag that was never set and one that holds a stray code. I think that is acceptable, because the short is still there for anyone who has to tell them apart, and the comments on the readings state it openly. Throwing on a stray code would be worse, since merely reading a property, perhaps from a screen binding, could then fail on stored data that loads without trouble today.

The comments need to follow. The header says that properties only pass values through and that RoomNum is the one property with no field of its own; both statements become wrong once the readings exist, so it has to mention them as well. The comment above LockRoom should finally state the convention in full: 1 is yes, 0 is no, null is unset. It is also the natural spot for the constants and both conversions, since LockRoom is the first of the seven flags and that comment already speaks for all of them.

Tests should pin each reading to its own field, because seven nearly identical properties invite a copying mistake: set one flag to 1, check that its reading is true and that the other six stay null. Beyond that, they should cover 1, 0, null and 2 on one flag, the three results of ToFlag, and a round trip through the serializer showing that the flag keys and values are unchanged and that no Is name appears in the output. Moving the existing callers over can happen separately, since nothing forces them to change.

@@ -2,8 +2,10 @@
  * Data contract for one hotel room. It holds the room number and code, building and floor, room
  * type, state and service-state codes, and door-lock location and parameter strings. It also holds
  * a phone extension, creation data and a set of nullable short flags. DataMember sits on the
- * private fields, so the serialized keys are field names such as _room_no, and the properties only
- * pass values through; RoomNum is the one property with no field of its own.
+ * private fields, so the serialized keys are field names such as _room_no, and most properties
+ * only pass values through. The exceptions are RoomNum and the seven yes/no readings of the flags
+ * (IsLockRoom, IsPublish, IsQuiet, IsReverseOpen, IsRoad, IsSmokeless and IsWindow): they have no
+ * field of their own, no setter and no serialized key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,24 +73,80 @@
         public string LockParameterv { get { return _lock_parameterv; } set { _lock_parameterv = value; } }
         /// <summary>
         /// LockRoom, Publish, Quiet, ReverseOpen, Road, Smokeless and Window are nullable shorts,
-        /// not bools, and null means unset.
+        /// not bools: 1 means yes, 0 means no and null means unset. Each has a read-only yes/no
+        /// reading next to it, named Is plus the name of the flag.
         /// </summary>
         [DataMember] private short? _lock_room;
         public short? LockRoom { get { return _lock_room; } set { _lock_room = value; } }
+        /// <summary>
+        /// LockRoom read as yes or no; null when it is unset or holds a code other than 1 and 0.
+        /// </summary>
+        public bool? IsLockRoom { get { return ReadFlag(_lock_room); } }
+        /// <summary>
+        /// The two codes that a set flag is expected to hold.
+        /// </summary>
+        private const short FlagYes = 1;
+        private const short FlagNo = 0;
+        /// <summary>
+        /// Reads a stored flag as an answer. A code other than 1 and 0 counts as neither yes nor
+        /// no, so it gives null just as an unset flag does; the short property still returns the
+        /// code itself.
+        /// </summary>
+        private static bool? ReadFlag(short? code)
+        {
+            if (code == FlagYes)
+            {
+                return true;
+            }
+            if (code == FlagNo)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the code to store in any of the seven flags for an answer: 1 for true, 0 for
+        /// false and null to leave the flag unset, as in room.Quiet = TRRoom.ToFlag(true).
+        /// </summary>
+        public static short? ToFlag(bool? answer)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+            return answer.Value ? FlagYes : FlagNo;
+        }
         [DataMember] private string _order_no;
         public string OrderNo { get { return _order_no; } set { _order_no = value; } }
         [DataMember] private string _outside_line;
         public string OutsideLine { get { return _outside_line; } set { _outside_line = value; } }
         [DataMember] private short? _publish;
         public short? Publish { get { return _publish; } set { _publish = value; } }
+        /// <summary>
+        /// Publish read as yes or no; null when it is unset or holds a code other than 1 and 0.
+        /// </summary>
+        public bool? IsPublish { get { return ReadFlag(_publish); } }
         [DataMember] private short? _quiet;
         public short? Quiet { get { return _quiet; } set { _quiet = value; } }
+        /// <summary>
+        /// Quiet read as yes or no; null when it is unset or holds a code other than 1 and 0.
+        /// </summary>
+        public bool? IsQuiet { get { return ReadFlag(_quiet); } }
         [DataMember] private string _remark;
         public string Remark { get { return _remark; } set { _remark = value; } }
         [DataMember] private short? _reverse_open;
         public short? ReverseOpen { get { return _reverse_open; } set { _reverse_open = value; } }
+        /// <summary>
+        /// ReverseOpen read as yes or no; null when it is unset or holds a code other than 1 and 0.
+        /// </summary>
+        public bool? IsReverseOpen { get { return ReadFlag(_reverse_open); } }
         [DataMember] private short? _road;
         public short? Road { get { return _road; } set { _road = value; } }
+        /// <summary>
+        /// Road read as yes or no; null when it is unset or holds a code other than 1 and 0, so an
+        /// unset Road is not the same as a no.
+        /// </summary>
+        public bool? IsRoad { get { return ReadFlag(_road); } }
         /// <summary>
         /// RoomCode is serialized as _room_code, the same member name that TRRepairPlan and
         /// TRHourRoomPrice use.
@@ -115,10 +173,18 @@
         public string RoomTypeCode { get { return _room_type_code; } set { _room_type_code = value; } }
         [DataMember] private short? _smokeless;
         public short? Smokeless { get { return _smokeless; } set { _smokeless = value; } }
+        /// <summary>
+        /// Smokeless read as yes or no; null when it is unset or holds a code other than 1 and 0.
+        /// </summary>
+        public bool? IsSmokeless { get { return ReadFlag(_smokeless); } }
         [DataMember] private string _toward;
         public string Toward { get { return _toward; } set { _toward = value; } }
         [DataMember] private short? _window;
         public short? Window { get { return _window; } set { _window = value; } }
+        /// <summary>
+        /// Window read as yes or no; null when it is unset or holds a code other than 1 and 0.
+        /// </summary>
+        public bool? IsWindow { get { return ReadFlag(_window); } }
         /// <summary>
         /// The mixed-case field name _room_state_inCode is the serialized key, and keys are
         /// case-sensitive.
